The mission button looks the same whether an unlocked mission is merely in progress or its prize is ready to collect, and a new announcement looks like one already read. Players can easily miss that something is waiting behind it. While the active mission has an announcement, an unlock or a prize waiting, the icon should draw the eye with a gentle, designer-tunable pulse, and rest at its normal size otherwise. The button should also keep up when the mission's status moves on while the same screen stays open. When it shows, which sprites it uses and what a click does should stay as they are.

The view has only two looks. UpdateView picks mImageAnnounced when the status is ReadyToAnnounce or Announced, and mImageUnlocked for everything else. So ReadyToAnnounce and Announced are drawn identically, and so are ReadyToUnlock, Unlocked and ReadyToAwardPrice. The three ReadyTo statuses are the moments when opening the popup probably has something new to give the player, and nothing on the button tells them apart from the quiet ones.

A second gap sits next to the first. Awake subscribes to two events, OnActiveMissionChanged and OnStateChanged, and both lead to UpdateView. Neither name promises a call when the same mission merely moves from one status to the next. If a popup advances the status while the screen stays put, the view probably keeps whatever it drew last. With only two sprites that is rarely noticeable, but a pulse that goes on after the player has looked at the announcement would be plainly wrong, so the pulse cannot rest on those two events alone.

I want to add motion to the existing icon and leave the sprites alone. A third and fourth sprite would follow the existing pattern, but they need artwork and scene wiring before anything improves, and an unassigned sprite would leave a blank image in the meantime. A scale pulse needs only mImage, which the view already owns, and serialized numbers with working defaults, so an existing scene gets the behaviour without being touched.

For the status I compare rather than subscribe. A status event on MissionState would be neater, but I don't know of one, and adding it belongs to a different class. Update can ask for the current status each frame and call UpdateView only when it differs from the one last drawn. The cost is a lookup or two per frame on screens that are not gameplay, and Update returns at once while mIsActive is false. Coming back from such a state goes through the game state handler and its UpdateView, so nothing stale survives the skipped frames.

Absence of a mission has to be part of that comparison. I keep the last drawn status as a nullable MissionStatus, where null means no active mission. A small helper reads the id and returns null or the status, and both UpdateView and Update use it. UpdateView then shows the holder when mIsActive is true and the status has a value, which is the same condition as the present check on the id. The sprite test keeps its form, since comparing a nullable status with a plain one behaves as expected when there is a value.

Take an icon whose resting scale is (1, 1, 1) and a mission at ReadyToAwardPrice. Under the present lines it gets mImageUnlocked and sits still, exactly like a mission at Unlocked. Under the new lines it gets the same sprite, and with the defaults of 1.25 pulses per second and a peak of 1.15 it reaches a scale of 1.075 after 0.2 seconds, 1.15 after 0.4 seconds, and is back at 1 after 0.8 seconds. At Unlocked the scale stays at 1 throughout.

Now take a mission that goes from Announced to ReadyToUnlock with neither event firing. Today mImageAnnounced remains until some later event redraws the view. With the comparison in place, the next Update sees that ReadyToUnlock is not the Announced it last drew, calls UpdateView, and the icon switches to mImageUnlocked and starts pulsing in that same frame.

The pulse must not leave the icon at an odd size. Awake stores the image's own scale before the first UpdateView, because that call may already write to it, and every later size is a multiple of that stored value, so nothing accumulates and a scale set in the scene is respected. When UpdateView finds nothing waiting, it resets the phase and puts the stored scale back. The wave is a cosine starting at its lowest point, so each pulse begins from rest without a jump.

I express the speed as pulses per second rather than as a duration, since a designer typing zero then gets a still icon and not a division by zero. The phase wraps at 1, so a title screen left open for a long time does not lose precision. I use Time.deltaTime, which means the pulse holds still if time is stopped. Whether the game stops time on its result screens still has to be checked, and the sprite and visibility do not depend on it either way.

One new demand is that mImage is touched in Awake even when no mission is active, whereas today it is only used once there is one. It is a serialized reference the button cannot work without, so I accept that. Field names, mHolder and the public OnClick stay put, which matters because the scene setup wires mHolder to OnClick by name and a progression test clicks through MissionIndicator.OnClick after a short wait.

A test should pin down that ReadyToAwardPrice moves the scale away from rest while Unlocked does not, and that a status change with no event updates the sprite by the next frame. It should also check that the scale returns exactly to its starting value when the waiting ends or the button is hidden mid-pulse, and that losing the active mission hides the holder.

@@ -3,7 +3,8 @@
  * active, with one sprite before unlocking and another after. It listens to static events of
  * MissionState and GameStateManager, subscribing in Awake and unsubscribing in OnDestroy so those
  * events drop this object once it is destroyed. A click opens the announcement or the progress
- * popup depending on the active mission's status.
+ * popup depending on the active mission's status. The icon pulses while that status has something
+ * waiting for the player, and Update redraws the view when the status moves on without an event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,24 @@
     private Sprite mImageAnnounced;
     [SerializeField]
     private Sprite mImageUnlocked;
+    [SerializeField]
+    private float mPulseScale = 1.15f;
+    [SerializeField]
+    private float mPulsesPerSecond = 1.25f;
 
     /// <summary>
     /// Starts true, so until the first game state change the button shows whenever a mission is
     /// active.
     /// </summary>
     private bool mIsActive = true;
+
+    /// <summary>
+    /// The status the view was last drawn for, or null if no mission was active.
+    /// </summary>
+    private MissionStatus? mShownStatus;
+    private bool mIsPulsing;
+    private float mPulsePhase;
+    private Vector3 mRestScale;
 
     public void OnClick()
     {
@@ -55,6 +68,9 @@
         MissionState.OnActiveMissionChanged += OnCurrentMissionChanged;
         GameStateManager.OnStateChanged += OnGameStateChanged;
 
+        // Taken before the first UpdateView, which may already write the scale.
+        mRestScale = mImage.transform.localScale;
+
         // Reads MissionState.Instance here, so MissionState must have run its Awake before this
         // object.
         UpdateView();
@@ -64,6 +80,28 @@
     {
         MissionState.OnActiveMissionChanged -= OnCurrentMissionChanged;
         GameStateManager.OnStateChanged -= OnGameStateChanged;
+    }
+
+    private void Update()
+    {
+        if (!mIsActive)
+        {
+            return;
+        }
+
+        // The status can move on while the active mission and the game state stay the same.
+        if (GetActiveMissionStatus() != mShownStatus)
+        {
+            UpdateView();
+        }
+
+        if (mIsPulsing)
+        {
+            mPulsePhase = Mathf.Repeat(mPulsePhase + Time.deltaTime * mPulsesPerSecond, 1f);
+            // Runs from 0 to 1 and back, so every pulse starts and ends at the resting size.
+            float swell = 0.5f - 0.5f * Mathf.Cos(mPulsePhase * 2f * Mathf.PI);
+            mImage.transform.localScale = mRestScale * Mathf.Lerp(1f, mPulseScale, swell);
+        }
     }
 
     private void OnCurrentMissionChanged()
@@ -79,15 +117,25 @@
         UpdateView();
     }
 
+    private MissionStatus? GetActiveMissionStatus()
+    {
+        MissionId? activeMissionId = MissionState.Instance.ActiveMissionId;
+        if (!activeMissionId.HasValue)
+        {
+            return null;
+        }
+        return MissionState.Instance.GetMissionStatus(activeMissionId.Value);
+    }
+
     private void UpdateView()
     {
-        MissionId? activeMissionId = MissionState.Instance.ActiveMissionId;
+        MissionStatus? missionStatus = GetActiveMissionStatus();
+        mShownStatus = missionStatus;
 
-        mHolder.SetActive(mIsActive && activeMissionId.HasValue);
+        mHolder.SetActive(mIsActive && missionStatus.HasValue);
 
-        if (activeMissionId.HasValue)
+        if (missionStatus.HasValue)
         {
-            MissionStatus missionStatus = MissionState.Instance.GetMissionStatus(activeMissionId.Value);
             if (missionStatus == MissionStatus.ReadyToAnnounce || missionStatus == MissionStatus.Announced)
             {
                 mImage.sprite = mImageAnnounced;
@@ -97,5 +145,12 @@
                 mImage.sprite = mImageUnlocked;
             }
         }
+
+        mIsPulsing = mIsActive && (missionStatus == MissionStatus.ReadyToAnnounce || missionStatus == MissionStatus.ReadyToUnlock || missionStatus == MissionStatus.ReadyToAwardPrice);
+        if (!mIsPulsing)
+        {
+            mPulsePhase = 0f;
+            mImage.transform.localScale = mRestScale;
+        }
     }
 }
